On maps, a road, river or other line that is made of several segments gets its name drawn once for every segment in view. A river split into a dozen pieces repeats its name a dozen times, which clutters the map and hides the other labels. Let chart users choose to have each such line named only once, at its longest segment whose name position lies within the current axis ranges. If no segment qualifies, the line gets no name. The choice must be off by default, so existing charts keep the labels they have today.

The label code sits inside the loop over a line's segments. For each iSegment that gets as far as the name check, it only asks whether the title is visible and whether line.Name has any characters. If so, it takes line.m_arrayNamePoints[iSegment], converts it to pixels and goes on to build a label there. Nothing in that condition knows whether the same line has already been named, so the number of labels follows the number of segments.

That suits a line with one or two long pieces. Map data, however, tends to break a river or road wherever it meets a lake, a border or another road, and then the same text appears again and again along a short stretch. The number of pieces is a property of the data and not something a chart user can easily change, so the remedy belongs in the chart.

I want a setting on the chart with two values: name every segment, which is what happens now, and name only the longest one. A plain boolean would also work, but an enum says at the place of use which segment gets the name. The default is the present behaviour, and with that value the new block in the label code is never entered.

The simplest single-label rule would be to stop after the first segment that reaches the label code. I decide against it because the first segment in the data can be a tiny stub at the source of a river, with the text covering it completely. The longest segment has the most room for the name, and it is where a reader is most likely to look for it.

Longest has to mean longest on the screen. Comparing raw axis units would favour whichever axis has the larger range. I scale X differences by the graph area width over the X range, and Y differences by the layer height over the Y range, and add up the vertex distances. Full conversion of every vertex through UserCoordToPixelCoord would be more exact on a non-linear axis, but it allocates an array per segment only to compare lengths, so the linear scale seems enough here.

A segment also has to be a sensible place for a label in the current view. Its name point can lie far outside the axis ranges while part of the segment is still visible. If such a segment won on length, the single label would land off the graph and the line would appear nameless, although a shorter segment could have carried the name. So only segments whose name point is within both ranges compete.

Take an X range of 0 to 40, a Y range of 0 to 20, a graph area 800 wide and a layer height of 400, so both axes give 20 pixels per unit. A river has segments from (2,5) to (8,5), from (10,5) to (25,5) and from (30,5) to (34,5), with name points in their middles. All three first vertices are in range, so the present lines give three labels. With the new choice the lengths are 120, 300 and 80 pixels, and only the second segment is named, at (17.5,5).

Now narrow the X range to 0 to 12. The third segment starts at 30 and is probably dropped by PassThroughCheck. The second still starts in range at 10, so today it goes through the label code with its name point at 17.5, beyond the right edge, next to the first segment's label. With the new choice the second segment is out of the running because 17.5 is greater than 12, and the first one, with its name point at (5,5), carries the name.

The choice also has to agree with the clipping in the loop. When coordinates are being rebuilt, a segment whose first vertex is out of range and which PassThroughCheck rejects is skipped before the label code. If the selection used a different test, it could pick a segment the loop then skips, and the line would lose its name. I therefore move that view test into one method and use it in both places. The null and empty check in the loop stays where it is, because it continues without setting bOffScreenClip, and folding it in would change that.

The selection runs at most once per line, and only when a segment first reaches the label code. By then the title is visible and the name is not empty, so unnamed lines cost nothing, and m_arrayNamePoints is read only for a named line with a visible title, as today. Segments that lose the comparison leave through continue after their vertices have been converted and stored, so the drawn geometry of the line is unaffected; only the label is left out.

If no segment qualifies, the selection returns -1, which never equals iSegment, and the line gets no label. A label whose centre is just outside the graph, with part of its text still showing at the edge, disappears in this mode. I accept that for an opt-in choice. Equal lengths go to the earlier segment because the comparison is strict, so the result is stable from one frame to the next. A segment with a single vertex has length 0 and can still win when it is the only candidate.

Changing the setting must lead to new labels. The map preparation probably goes ahead only while wtemd is true, so the setter raises that flag when the value really changes. It does not ask for a repaint itself; the new labels come with the next render of the chart. Whether some callers expect an immediate refresh still has to be checked against how other chart properties behave.

One limit is worth stating. The rule works per line object, so a river stored as several separate lines with the same name still shows one name for each of them. Merging by text would risk silencing two different roads that happen to share a name, so I leave that alone.

A test should pin the default first: three segments in range give three labels. With the new choice the same data should give one label, at the second segment's name point, and after narrowing the X range to 0 to 12 it should move to the first. Further cases worth having are a line with no name point in range, which gives none, and two equally long segments, where the earlier one wins. City labels should be the same under both values, since the new code sits only in the segment loop.

@@ -7,7 +7,8 @@
  * map items into regions, cities and lines, converts them to pixel coordinates, and fills the
  * shared lists wteme, wtemf, wtemg, wtemh and wtemi with one entry per label. It also builds
  * per-category city point draw data in wtemj, and LineCollection_CreateDrawDataNLabels supplies
- * the road, river and other line labels and line draw data.
+ * the road, river and other line labels and line draw data. MapLineLabels decides whether such a
+ * line is labelled at every segment or only at its longest one.
  */
 namespace Arction.Wpf.Charting
 {
@@ -37,8 +38,51 @@
 
 
 
+	/// <summary>
+	/// Selects which segments of a map line (road, river or other line) get the line's name.
+	/// </summary>
+	public enum MapLineLabelMode
+	{
+		/// <summary>
+		/// The name is shown at every segment of the line.
+		/// </summary>
+		EverySegment,
+
+		/// <summary>
+		/// The name is shown once per line, at the segment that is longest on the screen. Only
+		/// segments whose name position is inside the current axis ranges are considered.
+		/// </summary>
+		LongestSegment
+	}
+
 	public sealed partial class LightningChart : ContentControl, System.Windows.IWeakEventListener, IChartNode, IChartNodeInt, IDisposable
 	{
+		//which segments of a map line are labelled
+		MapLineLabelMode m_mapLineLabels = MapLineLabelMode.EverySegment;
+
+		/// <summary>
+		/// Gets or sets which segments of the roads, rivers and other lines of the XY view's map
+		/// show the name of the line. The default is every segment. A new value takes effect when
+		/// the chart is rendered the next time.
+		/// </summary>
+		public MapLineLabelMode MapLineLabels
+		{
+			get
+			{
+				return m_mapLineLabels;
+			}
+			set
+			{
+				if (m_mapLineLabels != value)
+				{
+					m_mapLineLabels = value;
+					// The labels are made together with the other map output, so the map has to
+					// be prepared again.
+					wtemd = true;
+				}
+			}
+		}
+
 		//draw pass on line collections - either on lower or upper pass
 		void LineCollection_DrawPass(Arction.Wpf.Charting.Axes.AxisX axis, double dMin, double dMax, int iPass, RectangleRD rectGraphArea, bool bDrawPassUpper, bool bLimitToStackSegment)
 		{
@@ -579,6 +623,64 @@
 
 
 
+		//tells if a non-empty map line segment is at least partly inside the given axis ranges
+		bool IsMapLineSegmentInView(PointFloat[] arraySegment, float fMinX, float fMaxY, float fMaxX, float fMinY)
+		{
+			PointFloat ptFirst = arraySegment[0];
+			if (fMinX <= ptFirst.X && ptFirst.X <= fMaxX && fMinY <= ptFirst.Y && ptFirst.Y <= fMaxY)
+			{
+				return true;
+			}
+			return PassThroughCheck(arraySegment, ptFirst, fMinX, fMaxY, fMaxX, fMinY);
+		}
+
+
+		//finds the segment that carries the only label of a map line, -1 if there is none
+		int FindMapLineLabelSegment(Maps.Line line, float fGraphLayerHeight, double dMinX, double dMaxX, double dMinY, double dMaxY)
+		{
+			// Lengths are compared in pixels, otherwise the axis with the larger range would
+			// dominate.
+			double dPixelsPerX = (double)m_viewXY.m_rectGraphArea.Width / (dMaxX - dMinX);
+			double dPixelsPerY = fGraphLayerHeight / (dMaxY - dMinY);
+			int iLongest = -1;
+			double dLongest = -1;
+
+			for (int iSegment = 0; iSegment < line.m_listSegmentVertexesActual.Length; iSegment++)
+			{
+				PointFloat[] arraySegment = line.m_listSegmentVertexesActual[iSegment];
+				if (arraySegment == null || arraySegment.Length < 1 ||
+						!IsMapLineSegmentInView(arraySegment, (float)dMinX, (float)dMaxY, (float)dMaxX, (float)dMinY))
+				{
+					continue;
+				}
+
+				// A label centered outside the axis ranges would leave the line without a
+				// readable name.
+				PointFloat ptName = line.m_arrayNamePoints[iSegment];
+				if (ptName.X < dMinX || dMaxX < ptName.X || ptName.Y < dMinY || dMaxY < ptName.Y)
+				{
+					continue;
+				}
+
+				double dLength = 0;
+				for (int i = 1; i < arraySegment.Length; i++)
+				{
+					double dX = ((double)arraySegment[i].X - arraySegment[i - 1].X) * dPixelsPerX;
+					double dY = ((double)arraySegment[i].Y - arraySegment[i - 1].Y) * dPixelsPerY;
+					dLength += Math.Sqrt(dX * dX + dY * dY);
+				}
+
+				// The earlier segment wins when lengths are equal.
+				if (dLongest < dLength)
+				{
+					dLongest = dLength;
+					iLongest = iSegment;
+				}
+			}
+			return iLongest;
+		}
+
+
 		//create line layer drawing data and line titles
 		Maps.Line[] LineCollection_CreateDrawDataNLabels(int iLayerIndex, Maps.Map map, Arction.Wpf.Charting.Axes.AxisY axisY,
 					float fGraphLayerTop, float fGraphLayerHeight,
@@ -630,6 +732,9 @@
 				int listSegmentCountCached = line.m_listSegmentVertexesActual.Length;
 				List<PointFloatRD[]> visibleVertexPassThrough = new List<PointFloatRD[]>(listSegmentCountCached);
 				bool bOffScreenClip = false;
+				// Used only when the line gets a single label.
+				bool bLabelSegmentChosen = false;
+				int iLabelSegment = -1;
 				for (int iSegment = 0; iSegment < listSegmentCountCached; iSegment++)
 				{
 					// Vertex work runs only when rebuilding. The label code below runs on every
@@ -641,17 +746,13 @@
 						{
 							continue;
 						}
-						PointFloat ptF1 = arraySegmentNow[0];
 						// A segment is kept when its first vertex is in range or PassThroughCheck
 						// accepts it. Otherwise it is marked clipped and skipped, and its label is
 						// skipped as well.
-						if (!(fMinXRectNow <= ptF1.X && ptF1.X <= fMaxXRectNow && fMinYRectNow <= ptF1.Y && ptF1.Y <= fMaxYRectNow))
-						{
-							if (!PassThroughCheck(arraySegmentNow, ptF1, fMinXRectNow, fMaxYRectNow, fMaxXRectNow, fMinYRectNow))
-							{
-								bOffScreenClip = true;
-								continue;
-							}
+						if (!IsMapLineSegmentInView(arraySegmentNow, fMinXRectNow, fMaxYRectNow, fMaxXRectNow, fMinYRectNow))
+						{
+							bOffScreenClip = true;
+							continue;
 						}
 						PointFloatRD[] vertexDataTransformed = m_viewXY.UserCoordToPixelCoord(line.m_listSegmentVertexesActual[iSegment].ToRenderingEng(), fGraphLayerTop, fGraphLayerHeight, dMinX, dMaxX, axisX, axisY);
 						visibleVertexPassThrough.Add(vertexDataTransformed);
@@ -689,6 +790,20 @@
 					// The check uses Name, while the label text uses m_strName.
 					if (bLayerVisible && line.Name != null && 0 < line.Name.Length)
 					{
+						if (m_mapLineLabels == MapLineLabelMode.LongestSegment)
+						{
+							// The segment is chosen once per line, when the first label is due.
+							if (!bLabelSegmentChosen)
+							{
+								iLabelSegment = FindMapLineLabelSegment(line, fGraphLayerHeight, dMinX, dMaxX, dMinY, dMaxY);
+								bLabelSegmentChosen = true;
+							}
+							if (iSegment != iLabelSegment)
+							{
+								continue;
+							}
+						}
+
 						PointFloat[] arrayNamePoint = new PointFloat[] { line.m_arrayNamePoints[iSegment] };
 						PointFloatRD ptName = m_viewXY.UserCoordToPixelCoord(arrayNamePoint, fGraphLayerTop, fGraphLayerHeight, dMinX, dMaxX, axisX, axisY)[0];
 						ptName.X = (int)ptName.X;
